The enum converters write a flags combination as its texts joined by ", ", but they cannot always read their own output back. When a [Description] or [EnumItem] text itself contains a comma, reading splits it into meaningless pieces and fails, so a single value or a combination that includes it does not round-trip. Also, IsValid only accepts bare enum names, so the texts the converter writes (and joined combinations) are reported as invalid. Every text the converter writes should read back to the same value and be reported as valid. Unknown or out-of-range text should still be rejected as it is now.

Today ToText and Parse are not symmetric. ToText looks for a field whose value equals the whole value and returns its text. For a flags value that matches no single field, it collects the largest fitting parts, orders them by value and joins their texts with ", ". Parse reverses this naively: it splits the input on every comma, trims each piece, drops empty pieces and looks each one up by text. Failing that, it hands the piece to Enum.Parse with ignoreCase, which resolves names and numbers, and ORs the results together.

The weak point is the split. A comma is both the separator ToText writes and an ordinary character a description can contain. Take a flags enum with Low = 1 carrying [Description("Low, slow")] and High = 2 carrying [Description("High")]. ToText of Low|High gives "Low, slow, High". Parse splits that into "Low", "slow" and "High". "Low" matches no text, but Enum.Parse accepts it as the field name and yields 1. "slow" matches nothing, so Enum.Parse throws ArgumentException. Even the plain value Low, written as "Low, slow", cannot be read back. The same holds for a non-flags enum whose description has a comma. In a PropertyGrid, picking such a value from the list and committing it therefore fails.

Splitting on a different separator is not an option. The ", " form is what users see and type, and it matches what Enum.ToString produces for flags. Forbidding commas in descriptions only moves the problem to whoever writes the attributes. The sound fix is to let the known texts drive the reading. At each position I try every known text and name, longest first. A candidate counts only if what follows it, after optional spaces, is either the end of the input or a comma. With the longest text tried first, "Low, slow" is taken whole before the shorter name "Low" could claim its start. The requirement for a following comma or end keeps a text like "Fast" from matching the start of "Faster".

Precedence has to stay as it is. Today a piece is compared against texts first, and names only come in through Enum.Parse. So I build the candidate list with all texts first and all names after, then sort by length descending. OrderByDescending is a stable sort, so among candidates of equal length a text still beats a name. If one field's name equals another field's description, the description's field still wins, as it does now. Empty texts are left out of the list. The old code never matched them, because empty pieces were filtered away, and a zero-length candidate would otherwise match at every comma.

Anything the list does not recognise falls back to today's behaviour. I take the piece up to the next comma, trim it, and if it is not empty pass it to Enum.Parse with ignoreCase. Numbers such as the leftover bits ToText appends still parse. Negative numbers and names still parse too, and unknown words still throw the same ArgumentException with the same message as now. For the example above, the new reading works like this. "Low, slow" is the longest candidate and is followed by a comma, so it gives 1. The remaining ", High" loses its comma and "High" gives 2, so the result is 3 and the value round-trips. A plain "Low, slow" now gives 1.

The loop has to terminate and tolerate stray commas as the old split did. After a match, or after a fallback piece, I advance past the consumed characters, trim the start and remove one leading comma if there is one. When the fallback meets a comma at position zero, the piece is empty and nothing is ORed. The step length is then zero, but the comma is still removed, so every iteration consumes at least one character. Input like "A,,B" or ",A" therefore behaves as before, and an empty or all-blank string still yields the zero value through Enum.ToObject.

Non-flags enums go through the same path. That matches the old code, which also split and ORed regardless of the flags attribute. Enum.Parse itself accepts comma lists for any enum, so I keep that rather than quietly changing non-flags behaviour.

The second gap is IsValid. The converter does not override it, so it inherits EnumConverter's check. I expect that check is Enum.IsDefined, which for a string only recognises exact field names. A description such as "Low, slow", or any joined flags text, is therefore reported as invalid even though this converter writes exactly that. A caller that validates before converting would reject the converter's own output. I override IsValid only for strings. The text goes through Parse. An ArgumentException or OverflowException from the Enum.Parse fallback means invalid. Otherwise the parsed value must be something the enum can describe. Every other kind of value still goes to base.IsValid, so integer and enum inputs behave exactly as before.

"Can describe" needs a precise rule so that numeric text does not slip through. Parse accepts "99", but if no field or combination of flags makes up 99, I don't want IsValid to say yes. The new IsDescribed helper returns true when a field has exactly that value. For a flags enum it also returns true when the union of the fields that fit inside the value covers every bit, and the value is not zero. I need that zero exclusion because an empty union trivially "covers" zero, and a flags enum without a zero member should not call "" valid. For a non-flags enum, only an exact field value counts.

IsValid also becomes more generous in ways a caller would notice, and I accept that deliberately. It now accepts names without regard to case, any text or [EnumItem] text, and comma-joined flag combinations, because ConvertFrom accepts all of those. Values hidden from the list by EnumTypeConverter still read back and still validate. Hiding only affects the dropdown, and a stored hidden value must stay readable. That subclass needs no change, because GetText is virtual and both the candidate list and IsDescribed go through the inherited members.

I also need to keep comments true. The class summary says texts or names are parsed back and flags are joined with ", ". I extend it to say that a text containing a comma is still read back whole, with the longest known text winning. The comment in ToText gets one line noting that the joined form is read back even where a part's text holds a comma.

Tests should pin down several cases. A flags combination whose part description contains a comma must round-trip through ConvertTo and ConvertFrom, and so must the single value with the comma text. A description that equals another field's name must still resolve to the described field. "Faster" must not match a text "Fast". Numeric leftovers such as "High, 16" must still parse. An unknown word must still throw ArgumentException. For IsValid, the tests should check that description texts and joined combinations are valid, and that "99", an unknown word and "" on a flags enum without a zero member are invalid.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Shows each enum value with its [Description] text (the name when it has none) and parses
-	/// those texts, or names, back. A flags value is shown as its parts joined by ", ". Integers
-	/// convert both ways, so a control's int property binds to an enum property.
+	/// those texts, or names, back. A flags value is shown as its parts joined by ", ". A text that
+	/// itself contains a comma is still read back whole, the longest known text winning. Integers
+	/// convert both ways, so a control's int property binds to an enum property. IsValid accepts
+	/// every text the converter writes, not only the bare names.
 	/// </summary>
 	public class EnumDescConverter : EnumConverter
 	{
@@ -81,11 +83,56 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value is string text)
+			{
+				// The texts written by ConvertTo are valid, not only the bare names the base class knows.
+				try
+				{
+					return IsDescribed(Convert.ToInt64(Parse(text)));
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			return base.IsValid(context, value);
+		}
+
+		private bool IsDescribed(long aBits)
+		{
+			// A defined value, or a flags value made up entirely of defined parts.
+			var values = Fields.Select(f => Convert.ToInt64(f.GetValue(null))).ToList();
+			if (values.Contains(aBits))
+			{
+				return true;
+			}
+			if (!IsFlags || aBits == 0)
+			{
+				return false;
+			}
+			long covered = 0;
+			foreach (long part in values)
+			{
+				if ((aBits & part) == part)
+				{
+					covered |= part;
+				}
+			}
+			return covered == aBits;
+		}
+
 		private string ToText(object aValue)
 		{
 			long bits = Convert.ToInt64(aValue);
 			// A defined value is shown with its own text; a flags combination by its parts
 			// (the largest that fit are taken first, so a named combination wins over its bits).
+			// Parse reads the joined texts back even where a part's text holds a comma itself.
 			var exact = Fields.FirstOrDefault(f => Convert.ToInt64(f.GetValue(null)) == bits);
 			if (exact != null)
 			{
@@ -113,15 +160,76 @@
 			return string.Join(", ", texts);
 		}
 
+		private List<KeyValuePair<string, long>> TextsLongestFirst()
+		{
+			// Every text and name a value may be written as, the longest first, so that a text
+			// containing a comma is taken whole before a shorter text or name it starts with.
+			// Texts come before names, and the sort is stable, so a text still wins a tie.
+			var texts = new List<KeyValuePair<string, long>>();
+			foreach (var field in Fields)
+			{
+				string text = GetText(field);
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(new KeyValuePair<string, long>(text, Convert.ToInt64(field.GetValue(null))));
+				}
+			}
+			foreach (var field in Fields)
+			{
+				texts.Add(new KeyValuePair<string, long>(field.Name, Convert.ToInt64(field.GetValue(null))));
+			}
+			return texts.OrderByDescending(t => t.Key.Length).ToList();
+		}
+
+		private static int MatchLength(string aRest, List<KeyValuePair<string, long>> aTexts, out long aValue)
+		{
+			// A text matches only where it is followed by the end or by the next comma.
+			foreach (var text in aTexts)
+			{
+				if (!aRest.StartsWith(text.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string after = aRest.Substring(text.Key.Length).TrimStart();
+				if (after.Length == 0 || after[0] == ',')
+				{
+					aValue = text.Value;
+					return text.Key.Length;
+				}
+			}
+			aValue = 0;
+			return -1;
+		}
+
 		private object Parse(string aText)
 		{
+			var texts = TextsLongestFirst();
 			long bits = 0;
-			foreach (string part in aText.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
-			{
-				var field = Fields.FirstOrDefault(f => string.Equals(GetText(f), part, StringComparison.OrdinalIgnoreCase));
-				bits |= field != null
-					? Convert.ToInt64(field.GetValue(null))
-					: Convert.ToInt64(Enum.Parse(EnumType, part, true));
+			string rest = aText.Trim();
+			while (rest.Length > 0)
+			{
+				int length = MatchLength(rest, texts, out long value);
+				if (length >= 0)
+				{
+					bits |= value;
+				}
+				else
+				{
+					// Not a known text or name: the piece up to the next comma is a number,
+					// or Enum.Parse reports it.
+					int comma = rest.IndexOf(',');
+					string part = (comma < 0 ? rest : rest.Substring(0, comma)).Trim();
+					if (part.Length > 0)
+					{
+						bits |= Convert.ToInt64(Enum.Parse(EnumType, part, true));
+					}
+					length = comma < 0 ? rest.Length : comma;
+				}
+				rest = rest.Substring(length).TrimStart();
+				if (rest.StartsWith(","))
+				{
+					rest = rest.Substring(1).TrimStart();
+				}
 			}
 			return Enum.ToObject(EnumType, bits);
 		}
